The repository client matches repository addresses by raw string almost everywhere. It stores, removes and records logged-in users under the exact URI text. The lookup only knows one special case, https with or without port 443, and only under the "jazz" context root. As a result, equivalent spellings of the same server can miss each other or create duplicate connections: a different host case, an explicit default port, a missing trailing slash, or any other context root. Artifact ownership uses a plain prefix test, so "…/jazz" can claim artifacts of "…/jazz2/". All repository address matching in the client should treat equivalent addresses as one. This includes the cache, the logged-in contributor records and artifact ownership.

Today the cache is written in exactly one place, `AddTeamRepository`, under `repository.ConnectionInfo.RepositoryURI` as it stands. `RemoveTeamRepository` removes under the same raw string. The contributor dictionary is read, replaced and cleared under that raw string too. Only `GetTeamRepository(String, int)` tries to normalize anything. It appends a slash to the incoming URI and then looks that exact string up. On a miss it calls `RepositoryUtils.ParseRepositoryURI` and probes one alternate key built from `RepositoryClientResources.HTTPS`, the host, optionally `:443`, and `RepositoryClientResources.JAZZ`.

That probe is the heart of the problem. It always builds an https key and always uses the jazz context root, so it only helps for one pair of spellings. Take a repository cached as "https://h/ccm/". A lookup for "https://h:443/ccm/" misses the direct key. It then sees port 443 and probes "https://h/jazz/", which is the wrong context root, so it misses again. With CACHE_ONLY the caller gets null. Without that flag a second repository object is created and added for what is the same server. `CreateSharedTeamRepository(TeamRepositoryConnectionInfo)` goes through the same lookup, so the legacy path duplicates in the same way. Host case is never compared loosely either, and the cache key itself is never normalized. A repository whose connection URI lacks the trailing slash is stored without it and can never be found by the slash-appended lookup.

I want one definition of "the same repository address", used for every key this class writes or reads. I compute a canonical key with `System.Uri`, which is standard library and already brought in by `using System`. The key is the lower-cased scheme and host, then the port only when `Uri.IsDefaultPort` is false, then `AbsolutePath` with a guaranteed trailing slash. The path keeps its case because server context roots are case sensitive, and the query and fragment are dropped. If the text is not an absolute URI with a host, the key is the trimmed text with a slash appended. Apart from the trim, that is what the old lookup did, so odd inputs without surrounding whitespace behave as before.

I considered keeping `ParseRepositoryURI` and extending the probe table with more alternates. But that helper only returns host and port, so it cannot carry the context root. Each new spelling would need another probe, and the stored keys would still be raw. Canonicalizing on both the store side and the lookup side removes the need for probes between https spellings entirely. "https://h/ccm/", "https://H:443/ccm" and "https://h:443/ccm/" all become "https://h/ccm/".

The one probe I keep on purpose covers an address whose scheme is http. For "http://h/jazz/" the present code probably gets port -1 and probes "https://h:443/jazz/". That lets an http address find the repository cached under its secure form. I preserve that as a fallback for any http URI on its default port: I build the https key with the same host and path. An explicit "http://h:80/" now also counts as the default port, which is a slight widening but the same intent. Other http ports get no fallback, as before.

`GetTeamRepository` still appends the slash to `repositoryURI` before anything else. This matters because that string is what `CreateSharedTeamRepository(repositoryURI)` receives when the entry is missing. Newly created repositories therefore keep exactly the URI they get today, and only the lookup key changes. The lock structure stays the same: lookup under `repositoryLock`, creation after release. The comment about creation running outside the lock remains true.

`AddTeamRepository` stores under the key, and `RemoveTeamRepository` removes under the key. These two must change together or removal would silently miss. The `GetTeamRepositories` snapshot is unaffected because it enumerates values. Entries loaded from preferences go through `CreateSharedTeamRepositoryFromPreferences`, then `AddTeamRepository`, so they are keyed the same way. One consequence callers can notice concerns two repositories whose addresses are equivalent. They now share one cache slot, and the later add probably replaces the earlier one, given the third argument to `StoreObject`. Before, they sat side by side as duplicates. I think that is the desired outcome, and the preferences file itself is not touched by this, so nothing stored changes format.

The contributor dictionary gets the same treatment in `GetCurrentLoggedInContributor`, `AddContributorForRepository` and `RemoveContributorForRepository`. Otherwise a repository reached through one spelling and logged out through another could leave a stale contributor behind. It is purely in-memory, so changing its keys has no persistence impact. `ContributorClient` probably clears entries through `RemoveContributorForRepository` on logout, so that path picks up the key automatically. A null connection URI still yields a null key and throws from the dictionary as it does today.

`DoesArtifactBelongToaManagedRepository` has two weaknesses of its own. First, it uses a raw culture-sensitive `StartsWith`. A repository whose connection URI was entered as "https://h/jazz" therefore claims "https://h/jazz2/resource/x". Second, it returns the first match in cache enumeration order, so overlapping repositories are resolved arbitrarily. I compare key forms with an ordinal prefix test instead. The artifact URI is keyed too, which lower-cases its host, drops a default port and adds a trailing slash. The slash at the end of a repository key makes the "jazz" vs "jazz2" case fail correctly. Among all matches on either the connection URI or the public URI, the longest key wins, and a tie keeps the earlier one.

With that example, the present code returns true for "https://h/jazz2/resource/x" against a repository at "https://h/jazz" and assigns that repository. The new code keys the repository as "https://h/jazz/" and the artifact as "https://h/jazz2/resource/x/", finds no prefix, and returns false unless a "jazz2" repository exists. For "https://H:443/jazz/resource/x" against "https://h/jazz/", the present code finds no match because of case and port. The new code finds it with a match length equal to the length of "https://h/jazz/".

Another edge: an empty connection URI used to match every artifact, because any string starts with the empty string. Now an empty or null URI contributes a match length of zero and matches nothing. A null connection URI also no longer throws there. The `out` contract stays: true is returned only with a non-null repository assigned.

The helpers are private and static and depend on nothing but their arguments, so they cannot disturb the internal test constructor. That constructor leaves `contributors` null, but the tests only use `GetTeamRepository`. There both the store during preference loading and the lookup go through the same key, so `GetTeamRepository(standIn.Server.Url)` keeps returning the loaded repository. `DEFAULT_HTTPS_PORT` and `COLON` stay; the latter is still used to build keys with a non-default port.

Comments need mending in several places. The field comments should say what the cache and contributor dictionaries are keyed by. The summary of `GetTeamRepository(String, int)` talks about "its secure or non-secure counterpart" and should describe equivalence. The old probe comments go with the probe, and the comment in `DoesArtifactBelongToaManagedRepository` about enumeration order becomes false and has to change.

Tests should pin down several cases. Equivalent spellings ("https://h/ccm", "https://H:443/ccm/") resolve to one cached repository under CACHE_ONLY. "http://h/ccm/" falls back to a cached "https://h/ccm/", while "http://h:8080/ccm/" does not. Removing a repository through an equivalent spelling empties the slot. A contributor recorded through one spelling is found through another. The "jazz" vs "jazz2" prefix case returns false, and of two overlapping repositories the longer one owns the artifact regardless of insertion order.

@@ -24,10 +24,11 @@
 		/// </summary>
 		private const int CACHE_ONLY = 4;
 		
-		// dictionary that holds the cache entries for the repositories
+		// dictionary that holds the cache entries for the repositories, keyed by the canonical
+		// repository key so that equivalent spellings of a URI share one entry
 		private ICache repositoryCache;
 		
-		// dictionary that holds the currently logged in contributors
+		// dictionary that holds the currently logged in contributors, keyed like the cache
 		private Dictionary<string, Contributor> contributors;
 		
 		private TeamRepositoryPersistenceManager persistenceManager;
@@ -183,8 +184,10 @@
 		}
 		/// <summary>
 		/// Get a team repository by the repository URI and a set of option flags.  If a
-		/// team repository with the same URI (or its secure or non-secure counterpart)
-		/// is cached, it is returned.  Otherwise, unless the CACHE_ONLY flag is set, a
+		/// team repository with an equivalent URI is cached, it is returned.  URIs are
+		/// equivalent when they differ only in scheme or host case, an explicit default
+		/// port or a trailing slash; an http URI on its default port also finds a cached
+		/// https repository with the same host and path.  Otherwise, unless the CACHE_ONLY flag is set, a
 		/// new team repository is created and cached.
 		/// </summary>
 		public ITeamRepository GetTeamRepository(String repositoryURI, int flags)
@@ -197,36 +200,25 @@
 					RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "TeamRepositoryClient::GetTemRepository: got a null repository URI");
 					return null;
 				}
-				// Lookup keys always end in a slash, so "…/jazz" and "…/jazz/" find the same cache
-				// entry.
+				// A repository created from this URI gets a trailing slash. The cache key adds
+				// one on its own, so "…/jazz" and "…/jazz/" find the same cache entry.
 				if (!repositoryURI.EndsWith(SLASH_SEPARATOR))
 				{
 					repositoryURI = repositoryURI + SLASH_SEPARATOR;
 				}
-				// check if its already in the cache
-				repository = repositoryCache.GetObject(repositoryURI) as ITeamRepository;
+				// check if its already in the cache. Equivalent spellings share one key, so this
+				// also finds an entry stored with or without the default port, with a different
+				// host case, or under any context root.
+				repository = repositoryCache.GetObject(GetRepositoryKey(repositoryURI)) as ITeamRepository;
 				
-				// If the repository is not found in the cache, make sure this isn't the https or https url that has already been cached
+				// An http address on its default port falls back to a cached https entry for the
+				// same host and path.
 				if (repository == null)
 				{
-					// get the uri parts for this repository uri
-					string host;
-					int port;
-					RepositoryUtils.ParseRepositoryURI(repositoryURI, out host, out port);
-					// A port of -1 is taken as the non-secure form, so the lookup retries with the
-					// same host on port 443. For host "h" the probe key is HTTPS + "h:443/" + JAZZ
-					// + "/", and it ends in a slash to match the normalized form.
-					if (port == -1)
+					string secureKey = GetSecureCounterpartKey(repositoryURI);
+					if (secureKey != null)
 					{
-						// non-secure, so see if there is already a secure entry in the cache
-						string secureUri = RepositoryClientResources.HTTPS + host + COLON + DEFAULT_HTTPS_PORT + SLASH_SEPARATOR + RepositoryClientResources.JAZZ + SLASH_SEPARATOR;
-						repository = repositoryCache.GetObject(secureUri) as ITeamRepository;
-					}
-					else if (port == DEFAULT_HTTPS_PORT)
-					{
-						// secure, so see if there is already a non-secure entry in the cache
-						string nonSecureUri = RepositoryClientResources.HTTPS + host + SLASH_SEPARATOR + RepositoryClientResources.JAZZ + SLASH_SEPARATOR;
-						repository = repositoryCache.GetObject(nonSecureUri) as ITeamRepository;
+						repository = repositoryCache.GetObject(secureKey) as ITeamRepository;
 					}
 				}
 				
@@ -260,25 +252,26 @@
 			ITeamRepository[] allRepositories = GetTeamRepositories();
 			if (!string.IsNullOrEmpty(artifactUri))
 			{
+				string artifactKey = GetRepositoryKey(artifactUri);
+				int bestLength = 0;
 				foreach(ITeamRepository repo in allRepositories)
 				{
-					// The first cached repository whose connection URI or public URI prefixes the
-					// artifact URI wins. Cache enumeration order decides between overlapping URIs.
-					if (artifactUri.StartsWith(repo.ConnectionInfo.RepositoryURI))
-					{
-						repository = repo;
-						return true;
-					}
+					// Both sides are compared in key form, so the default port, host case and a
+					// missing trailing slash do not matter, and "…/jazz" does not claim "…/jazz2/…".
+					// Of all repositories whose connection URI or public URI prefixes the artifact,
+					// the longest URI wins, whatever the cache enumeration order.
+					int length = MatchedKeyLength(artifactKey, repo.ConnectionInfo.RepositoryURI);
 					// now also check if the artifact uri matches the public uri
 					if (!string.IsNullOrEmpty(repo.ServerInfo.PublicUri)) {
-						if (artifactUri.StartsWith(repo.ServerInfo.PublicUri)) {
-							repository = repo;
-							return true;
-						}
-					}
-				}
-			}
-			return false;
+						length = Math.Max(length, MatchedKeyLength(artifactKey, repo.ServerInfo.PublicUri));
+					}
+					if (length > bestLength) {
+						bestLength = length;
+						repository = repo;
+					}
+				}
+			}
+			return repository != null;
 		}
 		
 		/// <summary>
@@ -310,7 +303,8 @@
 					if (updateRepository) {
 						UpdateCacheWithRepositoryId(repository);
 					}
-					repositoryCache.StoreObject(repository.ConnectionInfo.RepositoryURI, repository, true);
+					// Equivalent spellings of the connection URI share one cache slot.
+					repositoryCache.StoreObject(GetRepositoryKey(repository.ConnectionInfo.RepositoryURI), repository, true);
 				}
 				// notify subscribers of the repository added event
 				mediator.OnRepositoryAdded(repository);
@@ -332,9 +326,9 @@
 		{
 			try {
 				lock (repositoryLock) {
-					// The repository is removed only from the cache here, and the removed event
-					// fires after the preferences update.
-					repositoryCache.RemoveObject(repository.ConnectionInfo.RepositoryURI);
+					// The repository is removed only from the cache here, under the same key it
+					// was stored with, and the removed event fires after the preferences update.
+					repositoryCache.RemoveObject(GetRepositoryKey(repository.ConnectionInfo.RepositoryURI));
 				}
 				// remove from preferences as well
 				persistenceManager.RemoveRepository(repository);
@@ -348,13 +342,14 @@
 		
 		public Contributor GetCurrentLoggedInContributor(ITeamRepository repository)
 		{
+			string key = GetRepositoryKey(repository.ConnectionInfo.RepositoryURI);
 			lock(contributors)
 			{
-				// Contributors are keyed by connection URI; null means nobody is recorded for that
-				// URI.
-				if (contributors.ContainsKey(repository.ConnectionInfo.RepositoryURI))
-				{
-					return contributors[repository.ConnectionInfo.RepositoryURI];
+				// Contributors are keyed like the cache, so equivalent spellings of the connection
+				// URI find the same contributor; null means nobody is recorded for that key.
+				if (contributors.ContainsKey(key))
+				{
+					return contributors[key];
 				}
 			}
 			return null;
@@ -461,6 +456,93 @@
 		
 		#endregion
 		
+		#region repository URI keys
+
+		/// <summary>
+		/// Builds the key under which a repository URI is cached and under which contributors are
+		/// recorded. URIs that name the same repository give the same key: scheme and host are
+		/// lower-cased, an explicit default port (443 for https, 80 for http) is dropped, and the
+		/// path always ends in a slash. The path keeps its case because context roots are case
+		/// sensitive on the server, and query and fragment are not part of the key. A URI that is
+		/// not absolute, or has no host, is only trimmed and given a trailing slash.
+		/// </summary>
+		private static string GetRepositoryKey(string repositoryURI)
+		{
+			if (String.IsNullOrEmpty(repositoryURI))
+			{
+				return repositoryURI;
+			}
+			string trimmed = repositoryURI.Trim();
+			Uri uri;
+			if (!TryParseRepositoryURI(trimmed, out uri))
+			{
+				return trimmed.EndsWith(SLASH_SEPARATOR) ? trimmed : trimmed + SLASH_SEPARATOR;
+			}
+			return BuildRepositoryKey(uri.Scheme, uri.Host, uri.IsDefaultPort ? -1 : uri.Port, uri.AbsolutePath);
+		}
+
+		/// <summary>
+		/// For an http URI on its default port, returns the key of the https URI with the same host
+		/// and path on its default port, so that an http address still finds a repository cached
+		/// under its secure form. Returns null for any other URI.
+		/// </summary>
+		private static string GetSecureCounterpartKey(string repositoryURI)
+		{
+			Uri uri;
+			if (String.IsNullOrEmpty(repositoryURI) || !TryParseRepositoryURI(repositoryURI.Trim(), out uri))
+			{
+				return null;
+			}
+			if (!String.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) || !uri.IsDefaultPort)
+			{
+				return null;
+			}
+			return BuildRepositoryKey(Uri.UriSchemeHttps, uri.Host, -1, uri.AbsolutePath);
+		}
+
+		private static bool TryParseRepositoryURI(string repositoryURI, out Uri uri)
+		{
+			return Uri.TryCreate(repositoryURI, UriKind.Absolute, out uri) && !String.IsNullOrEmpty(uri.Host);
+		}
+
+		/// <summary>
+		/// A port of -1 stands for the scheme's default port and is left out of the key.
+		/// </summary>
+		private static string BuildRepositoryKey(string scheme, string host, int port, string path)
+		{
+			string key = scheme.ToLowerInvariant() + Uri.SchemeDelimiter + host.ToLowerInvariant();
+			if (port != -1)
+			{
+				key = key + COLON + port;
+			}
+			if (!path.StartsWith(SLASH_SEPARATOR))
+			{
+				key = key + SLASH_SEPARATOR;
+			}
+			key = key + path;
+			if (!key.EndsWith(SLASH_SEPARATOR))
+			{
+				key = key + SLASH_SEPARATOR;
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Returns the length of the key of repositoryURI when the artifact key starts with it, and
+		/// 0 when it does not or the URI is empty.
+		/// </summary>
+		private static int MatchedKeyLength(string artifactKey, string repositoryURI)
+		{
+			if (String.IsNullOrEmpty(repositoryURI))
+			{
+				return 0;
+			}
+			string key = GetRepositoryKey(repositoryURI);
+			return artifactKey.StartsWith(key, StringComparison.Ordinal) ? key.Length : 0;
+		}
+
+		#endregion
+
 		#region private methods
 		internal ITeamRepository CreateSharedTeamRepositoryFromPreferences (string uuid, TeamRepositoryConnectionInfo connectionInfo)
 		{
@@ -522,18 +604,19 @@
 		/// </summary>
 		internal void RemoveContributorForRepository(ITeamRepository repository)
 		{
+			string key = GetRepositoryKey(repository.ConnectionInfo.RepositoryURI);
 			lock(contributors)
 			{
-				if (contributors.ContainsKey(repository.ConnectionInfo.RepositoryURI))
-				{
-					contributors.Remove(repository.ConnectionInfo.RepositoryURI);
+				if (contributors.ContainsKey(key))
+				{
+					contributors.Remove(key);
 				}
 			}
 		}
 		
 		internal void AddContributorForRepository(Contributor contributor, ITeamRepository repository)
 		{
-			string RepositoryUri = repository.ConnectionInfo.RepositoryURI;
+			string RepositoryUri = GetRepositoryKey(repository.ConnectionInfo.RepositoryURI);
 			lock(contributors)
 			{
 				if (contributors.ContainsKey(RepositoryUri))
@@ -541,7 +624,7 @@
 					contributors.Remove(RepositoryUri);
 				}
 				// Dictionary.Add throws on a duplicate key, so an earlier contributor for the same
-				// URI is removed first.
+				// repository key is removed first.
 				contributors.Add(RepositoryUri, contributor);
 			}
 		}
